The pause menu's panel behaviour is covered by a single long test that walks through one fixed sequence. The first failure hides everything after it, and the options and controls panels are treated unequally: returning to the main panel is only checked from options, and the quit confirmation only from controls. Please give each behaviour its own test, hold both sub panels to the same expectations, and make a failure show which panels were open. Also cover a second quit confirmation raised from a different panel, and reopening after a close. No existing check may be lost.

PausePanelsReturnQuitConfirmationAndBackToTitle is one Fact that opens the menu, visits options, returns, visits controls, asks to quit, answers No, closes, reopens, closes through Return and finally quits the game. Every stage depends on the one before. If Return from options breaks, the run stops there and says nothing about the confirmation, the reset on closing or quitting, although those may be fine or broken in their own right.

The second problem is coverage. Options and controls are peers, yet each gets only half of the checks. After OptionsButtonSelect the test looks at the options panel and the main panel, then calls ReturnButtonSelect. After ControlsButtonSelect it goes straight to QuitButtonSelect, with no look at the main panel and no Return. The confirmation, in turn, is never raised from options.

A concrete case shows the hole. Suppose ControlsButtonSelect shows controlsPanel but forgets to hide mainPanel. The present lines read neither panel between that call and QuitButtonSelect, and after No they only ask whether controls is active, so they pass with two panels on top of each other. Under the new check the panels found open are mainPanel and controlsPanel, the expected list holds only controlsPanel, and the test fails.

A second case concerns No. Suppose QuitNoSelect always shows controlsPanel instead of the panel the player came from. Today controls is the only starting point, so Assert.True(controls.activeSelf) is satisfied by the wrong code. With options as the starting point, the expected list is optionsPanel, the actual one is controlsPanel, and the mistake is caught.

I split the walk along the behaviours it already describes: a sub panel and its Return, the confirmation answered with No, closing while the confirmation is up, Return on the main panel, and quitting. The first three run as theories over the sub panels. The last two have nothing to do with a sub panel, so they remain plain facts and do not repeat work for no gain.

The simpler alternative is to leave the long test alone and append the missing options and controls steps to it. That closes the coverage hole but makes the first problem worse, since even more checks would sit behind the earliest failure. It would also add more toggles and waits to a sequence whose timing already needs comments to follow. Separate tests let each one begin from a menu that has just been opened.

For the panel checks I want one assertion over mainPanel, optionsPanel, controlsPanel and destructiveAction, the four that take turns on screen. AssertOnlyPanel collects the names of those that are active and compares them with a list holding the expected one. This is stricter than pairs of True and False checks, because a stray third panel also fails it. It reads better too: comparing names shows what was open, where a bare boolean only says that something was not as wanted.

The title text, storyModePanel and quitButton stay outside that set. They go away during the confirmation, but they are parts of the menu that can accompany a panel and not alternatives to one. So the loop that checks what Quit hides keeps those three names, while controlsPanel leaves it because the stricter assertion just before covers it for either sub panel. The check that quitButton is back after No stays as well.

Splitting has a cost I need to pay back. The long test reaches controls after having been in options, so it exercises a menu with some history, and tests that start fresh would lose that. The confirmation theory therefore takes two names. It opens the earlier panel, asks to quit, answers No, returns, and only then repeats the confirmation from the latest panel. If the menu remembers the origin of the first confirmation and never refreshes it, No leads to the wrong place and the last AssertOnlyPanel fails. Running both orders means neither panel is favoured.

Closing during the confirmation keeps its timing: the wait of 0.3 s before the toggle that closes, and another 0.3 s for the fade before the panels are read. The existing comment about the guard left by the opening remains true, since the opening is still near the start of that test. After the reset I check that only mainPanel is active and that titleTextObj is back, as now.

The comment there also promises that the next opening shows the main panel, but the present lines read the panels only while the menu is closed; the toggle that follows merely prepares for Return. I open the menu once more, confirm through isPauseMenuActive that the toggle took effect, and read the panels again. Without the isPauseMenuActive check, an ignored toggle would leave the panels as they were and the second reading would pass without testing anything.

The Return test now starts from a first opening and not from a reopened menu. That relies on the story scene holding mainPanel active at the start, which is probably so, because the file's opening comment speaks of hiding only the sub panels. I state it as an assertion before calling Return, so a wrong starting state shows up as itself and not as a menu that mysteriously stays open. The 0.3 s wait before ReturnButtonSelect is kept, and its comment now speaks of that one run.

The quitting test opens the menu itself and keeps the count of exactly one quit call. I add a check that Time.timeScale is 0 once the menu is open. The rest of that test probably goes on to the title screen and expects normal time there, and such an expectation only means something if time was stopped beforehand. I take the reading before QuitGame, so nothing that call does can affect it. The expected count of 1 also rests on the host starting each test with a clean counter, which the present test needs just as much.

SelectSubPanel maps a panel name to the menu method that opens it, which keeps the theory data down to strings that a test runner prints clearly. Any name other than optionsPanel opens controls; in the Return and confirmation theories a misspelt name would not slip through, because the AssertOnlyPanel that follows would look for a panel nobody has opened. The comment at the top of the file should mention that the sub panel tests run for both panels. Nothing in the menu itself needs to change, and if one of the new cases does fail, it points at a fault in the menu that the old sequence could not see.

@@ -2,8 +2,9 @@
  * Drives the pause menu and options components through EngineHost, which steps frames, advances
  * time and records quit calls, and checks what they visibly change. Each pause test rebuilds the
  * story scene, hides the pause canvas's sub panels as the scene holds them, calls menu methods
- * directly and advances time to follow fades, time scale and panel swaps. Each options test builds
- * an OptionsManager by hand on an inactive object, so its references are in place before it wakes.
+ * directly and advances time to follow fades, time scale and panel swaps. Tests that open a sub
+ * panel run for both options and controls. Each options test builds an OptionsManager by hand on
+ * an inactive object, so its references are in place before it wakes.
  * The results are then read back from PlayerPrefs, Screen and the audio mixers.
  */
 using System.Linq;
@@ -41,6 +42,29 @@
         }
         // One frame lets the scene's components run their start-up before the test acts on them.
         EngineHost.Step();
+    }
+
+    /// <summary>Opens the options or the controls panel through its own menu method.</summary>
+    void SelectSubPanel(string name)
+    {
+        if (name == "optionsPanel")
+        {
+            pause.OptionsButtonSelect();
+        }
+        else
+        {
+            pause.ControlsButtonSelect();
+        }
+    }
+
+    /// <summary>
+    /// Checks that the named panel is the only one active of the four that take turns in the menu.
+    /// Names are compared, so a failure tells which panels were open.
+    /// </summary>
+    void AssertOnlyPanel(string expected)
+    {
+        var panels = new[] { "mainPanel", "optionsPanel", "controlsPanel", "destructiveAction" };
+        Assert.Equal(new[] { expected }, panels.Where(name => Panel(name).activeSelf));
     }
 
     [Fact]
@@ -99,60 +123,89 @@
         Assert.False(pause.isPauseMenuActive);
     }
 
-    [Fact]
-    public void PausePanelsReturnQuitConfirmationAndBackToTitle()
-    {
-        BuildStory();
-        pause.TogglePauseMenu();
-        var main = Panel("mainPanel");
-        var options = Panel("optionsPanel");
-        var controls = Panel("controlsPanel");
-
-        // Options hides the main panel. Return from a sub panel brings back the main panel and
-        // leaves the menu open.
-        pause.OptionsButtonSelect();
-        Assert.True(options.activeSelf);
-        Assert.False(main.activeSelf);
+    [Theory]
+    [InlineData("optionsPanel")]
+    [InlineData("controlsPanel")]
+    public void SubPanelReplacesTheMainPanelUntilReturn(string subPanel)
+    {
+        BuildStory();
+        pause.TogglePauseMenu();
+        SelectSubPanel(subPanel);
+        AssertOnlyPanel(subPanel);
+        // Return from a sub panel brings back the main panel and leaves the menu open.
         pause.ReturnButtonSelect();
-        Assert.True(main.activeSelf);
-        Assert.False(options.activeSelf);
+        AssertOnlyPanel("mainPanel");
         Assert.True(pause.isPauseMenuActive);
-
-        // With the controls panel open, Quit shows the confirmation and hides the title, the sub
-        // panels and the quit button. No restores the panel that was open before.
-        pause.ControlsButtonSelect();
+    }
+
+    [Theory]
+    [InlineData("optionsPanel", "controlsPanel")]
+    [InlineData("controlsPanel", "optionsPanel")]
+    public void QuitConfirmationAnsweredNoRestoresTheSubPanelItCameFrom(string earlier, string latest)
+    {
+        BuildStory();
+        pause.TogglePauseMenu();
+        // A confirmation answered earlier from the other sub panel must not decide where No leads.
+        SelectSubPanel(earlier);
         pause.QuitButtonSelect();
-        Assert.True(Panel("destructiveAction").activeSelf);
-        foreach (var hidden in new[] { "titleTextObj", "controlsPanel", "storyModePanel", "quitButton" })
+        pause.QuitNoSelect();
+        AssertOnlyPanel(earlier);
+        pause.ReturnButtonSelect();
+
+        // Quit shows the confirmation and hides the title, the sub panels and the quit button. No
+        // restores the panel that was open before.
+        SelectSubPanel(latest);
+        pause.QuitButtonSelect();
+        AssertOnlyPanel("destructiveAction");
+        foreach (var hidden in new[] { "titleTextObj", "storyModePanel", "quitButton" })
         {
             Assert.False(Panel(hidden).activeSelf);
         }
         pause.QuitNoSelect();
-        Assert.False(Panel("destructiveAction").activeSelf);
-        Assert.True(controls.activeSelf);
+        AssertOnlyPanel(latest);
         Assert.True(Panel("quitButton").activeSelf);
-
-        // Closing resets the panels once the fade is over, so the next opening shows the main panel.
+    }
+
+    [Theory]
+    [InlineData("optionsPanel")]
+    [InlineData("controlsPanel")]
+    public void ClosingDuringTheQuitConfirmationResetsThePanels(string subPanel)
+    {
+        BuildStory();
+        pause.TogglePauseMenu();
+        SelectSubPanel(subPanel);
         pause.QuitButtonSelect();
         // This waits out the toggle guard left by the opening near the start of the test; without
         // it the close that follows would be ignored.
         EngineHost.Run(0.3f);
         pause.TogglePauseMenu();
         EngineHost.Run(0.3f);
-        Assert.True(main.activeSelf);
-        Assert.False(controls.activeSelf);
-        Assert.False(Panel("destructiveAction").activeSelf);
+        // Closing resets the panels once the fade is over, so the next opening shows the main panel.
+        AssertOnlyPanel("mainPanel");
         Assert.True(Panel("titleTextObj").activeSelf);
-
-        // Return on the main panel closes the menu.
-        pause.TogglePauseMenu();
-        // Each 0.3 s run clears the toggle guard and lets the fade settle before the next call.
+        pause.TogglePauseMenu();
+        Assert.True(pause.isPauseMenuActive);
+        AssertOnlyPanel("mainPanel");
+    }
+
+    [Fact]
+    public void ReturnOnTheMainPanelClosesTheMenu()
+    {
+        BuildStory();
+        pause.TogglePauseMenu();
+        AssertOnlyPanel("mainPanel");
+        // This run clears the toggle guard and lets the fade settle before the next call.
         EngineHost.Run(0.3f);
         pause.ReturnButtonSelect();
         Assert.False(pause.isPauseMenuActive);
-
-        EngineHost.Run(0.3f);
-        pause.TogglePauseMenu();
+    }
+
+    [Fact]
+    public void OpenMenuQuitsTheGameOrLeavesForTheTitle()
+    {
+        BuildStory();
+        pause.TogglePauseMenu();
+        Assert.Equal(0f, Time.timeScale);
         // QuitGame only registers as a counted quit call on the host.
         pause.QuitGame();
         Assert.Equal(1, EngineHost.QuitCalls);
